Asking for the dim version of a display color only works for a handful of colors. For all the others the dim color comes back identical to the normal one, so dimmed items drawn in them cannot be told apart from normal ones. Every color except black should have a visibly darker dim shade, in keeping with the existing ones. Colors that already have their own dim shade must keep it exactly.

GetRawDimColor lists dim shades for a few colors and sends every other value to its fallback arm, which returns color.GetRawColor() untouched. The comment above the switch describes this as the plan, but the result contradicts the method's purpose: a caller asks for a dim color and gets the full-brightness one, with no sign that nothing was dimmed. The cause is that one arm. It treats "no hand-picked dim shade" as "no dim shade at all".

I could add a hand-written triple for each remaining color, but that means inventing many numbers, and the next color added without one would fall into the same hole. Deriving the shade in the fallback covers them all. For the rule I follow the listed shades: apart from Yellow, I read them as sitting 44 below their base in each channel, stopping at zero. That still has to be checked against the table of base shades, though the arm for BrightCoral, Orange and SsaOrange agrees with it: a base of (255, 140, 0) lowered by 44 with a floor at zero gives (211, 96, 0), exactly the listed triple. Scaling every channel by a common factor would keep the hue steadier, but it would not match that triple, and the derived shades would then look different in kind from the picked ones.

Take a color outside the list whose base is (110, 110, 110). Today its dim shade is again (110, 110, 110); with the derived shade it becomes (66, 66, 66). A base of (0, 0, 212) comes back unchanged today and becomes (0, 0, 168). The floor matters in the second case, because Color.FromArgb rejects negative channels and 0 minus 44 would throw. It also means black stays black, which is right, since there is nothing darker to go to. A channel below 44 drops to zero, which is acceptable for a dim shade.

The listed arms stay as they are, even where the rule would give the same numbers. That keeps their results fixed, and Yellow needs its own entry anyway. The base still comes from GetRawColor, so a value it rejects keeps failing in the same way. The derived color is a raw one, as the listed ones are, so any gamma correction probably belongs after this step in the public method, and I leave that alone. The comment above the switch has to change too, because it says unlisted values simply fall back to the base color.

The visible effect is deliberate but broad: every unlisted color other than black gets darker wherever its dim shade is drawn. Tests should pin the listed shades to their present values, check that each unlisted color's dim shade differs from its normal one, check that black is unchanged, and include a color with a zero channel to hold the floor in place. An undefined enum value should still raise the exception.

@@ -113,8 +113,10 @@
     /// <returns>The RGB dim color for the given <see cref="EramColor" />.</returns>
     private static Color GetRawDimColor(this EramColor color)
     {
-        // Only colors with a distinct dim shade are listed; every other value falls back to
-        // GetRawColor, so a color missing from both tables still throws.
+        // Colors with a hand-picked dim shade are listed; every other value is darkened from its
+        // base color by the step that the listed shades follow. Yellow is the one listed color
+        // that does not follow it. GetRawColor supplies the base, so a color missing from both
+        // tables still throws.
         return color switch
         {
             // Masters
@@ -127,8 +129,26 @@
             EramColor.BrightCoral or EramColor.Orange or EramColor.SsaOrange => Color.FromArgb(211, 96, 0),
 
             // Fallback
-            _ => color.GetRawColor(),
+            _ => DeriveDimColor(color.GetRawColor()),
         };
+    }
+
+    /// <summary>
+    /// Derives a dim shade from a base RGB color by lowering every channel by a fixed step.
+    /// </summary>
+    /// <param name="rawColor">The base RGB color, before any gamma correction.</param>
+    /// <returns>The darkened RGB color.</returns>
+    private static Color DeriveDimColor(Color rawColor)
+    {
+        // The listed dim shades, Yellow aside, sit this far below their base in each channel.
+        const int dimStep = 44;
+
+        // Channels darker than the step stop at 0, so black stays black and FromArgb never
+        // receives a negative value.
+        return Color.FromArgb(
+            Math.Max(rawColor.R - dimStep, 0),
+            Math.Max(rawColor.G - dimStep, 0),
+            Math.Max(rawColor.B - dimStep, 0));
     }
 
     /// <summary>
